A thick strip built from an open path, such as a boardwalk with some thickness, has a top, two side edges and a bottom, but nothing across its two ends. Anyone who looks at the first or last point along the path can see straight into the strip, and light passes through its open ends. I want callers to be able to ask for the two ends to be closed off with proper end faces. Existing calls must produce the same mesh as today, and closed loops, flat strips and one-point paths must keep behaving as they do now.

Strip builds its mesh from four calls to the local Deck helper. Each call lays two vertex rows along the whole path and joins them with one quad per segment. The top uses tl and tr. When thick is above 0.001 there are three more: the left edge runs from tl+down to tl, the right edge from tr to tr+down, and the bottom from tl+down to tr+down, wound the other way through flip. Every one of these faces runs along the path. None of them runs across it. For a closed strip the modulo in Deck joins the last pair back to the first, so the shape has no ends and that is fine. For an open path, though, the first and last cross-sections are four-sided holes. A thick boardwalk that starts or stops in the open therefore looks hollow from its ends.

The fix is to add one quad at point 0 and one at point n-1, each spanning tl, tr, tr+down and tl+down. I don't want to add them as another Deck call. Deck always emits n pairs plus a run of segment quads, and a cap is a single quad at a single index. So I write a small local Cap(i, atEnd) next to Deck. It captures the same v, uv, tri, tl, tr and down. Like the decks, it appends its own four vertices. That keeps the hard edge at each corner after Make runs RecalculateNormals, which the comment in Make already relies on.

Getting the winding right matters. I check it against a face that already exists. For the left edge, the first triangle is (tl0+down, tl1+down, tl0). With the tangent along +z, cross(b−a, c−a) comes out as (−t,0,0). That points outward on the −x side, so in this file the front face is the one whose cross(b−a, c−a) faces out. For the start cap with the tangent along +z and points at x = −1 and +1, the triangles (tl, tr, tr+down) and (tl, tr+down, tl+down) both give (0,0,−2t). That points backward, away from the path. For the end cap I reverse the order to (tr, tl, tl+down) and (tr, tl+down, tr+down). Both give +z at the last point, facing forward. So the start cap uses indices c, c+1, c+2 / c, c+2, c+3, and the end cap uses c+1, c, c+3 / c+1, c+3, c+2.

The caps are opt-in. I add a trailing parameter, caps, that defaults to false, placed after uvScale so that every positional call still binds the same way. The boardwalk in the town is built with Strip(Line(pa, pb, 8f), road.WalkWidth, 0.25f). That call passes nothing new, so it gets exactly the mesh it gets today. It can turn caps on later as a deliberate choice. If I capped every thick open strip by default instead, I would quietly change the vertex count and look of geometry that already ships. The task asks for an option, not a new default.

Caps are built only inside the existing thick > 0.001f block, and only when closed is false and n is at least 2. A flat strip has no height to close. A closed strip has no ends. The comment near segs promises that an open path with fewer than two points gets vertices but no triangles, and capping a lone point would break that promise. In all of these cases the flag is simply ignored rather than raising an error, which matches how Strip already treats thin strips and short paths.

The UVs follow the deck convention. U runs from 0 to width*uvScale across the cap, and V runs from 0 at the bottom to thick*uvScale at the top. The cap therefore tiles at the same scale as the top face. Make only sets UVs when uv.Count equals v.Count. Because Cap always pushes four UVs with its four vertices, that check still passes.

Here is a worked case. Take the points (0,0,0) and (0,0,8), width 4, thick 0.25, open, with the default uvScale. Today, and with caps left false, the tangent is +z and side is (2,0,0). Each of the four decks adds four vertices and one quad, for 16 vertices and 24 indices. Both ends are open rectangles 4 wide and 0.25 tall. With caps set to true, the mesh has 24 vertices and 36 indices. The start cap spans x from −2 to 2 and y from −0.25 to 0 at z=0, with its normal along −z. The end cap matches it at z=8 with its normal along +z. Its UVs go from (0,0) to (1,0.0625).

Asking for caps on a closed square of four points with thickness changes nothing: the mesh is still 32 vertices and 96 indices. Asking for them on a flat strip also changes nothing, because the whole block is skipped.

Some comments have to stay true. The summary of Strip mentions only side edges and a bottom, so it should name the optional end caps. The comment before the thick block and the note that all faces land in one submesh should say that the caps are included. The header of the file describes the strip, so it gets a short mention too. Make's own comments about separate vertices per face remain accurate.

A test should pin down several things. For an open two-point path with thickness and caps on, the vertex count should be 8n+8 and the index count 24*segs+12. With caps off, the counts should be identical to today's. The caps flag should have no effect when closed is true, when thick is 0, or when there is a single point. After normals are recalculated, the four cap vertices at the start should have normals pointing against the first tangent, and those at the end should point along the last tangent.

@@ -1,7 +1,8 @@
 /*
  * Builds scene geometry for the area. Shapes makes materials through FortifyApi, empty and
- * mesh-bearing GameObjects, primitive parts, and two generated meshes: a strip that follows a path
- * and a gable roof. Both meshes pass through Make, which copies managed lists into Il2Cpp lists
+ * mesh-bearing GameObjects, primitive parts, and two generated meshes: a strip that follows a path,
+ * optionally closed off at both ends, and a gable roof. Both meshes pass through Make, which copies
+ * managed lists into Il2Cpp lists
  * before filling a Unity Mesh. Shell keeps one static root that holds a floor box collider and
  * four invisible wall colliders, placed from Place.Origin and Place.WallHalf. Build calls Reset
  * first, so rebuilding replaces the previous root instead of adding a second one.
@@ -111,9 +112,11 @@
 
         /// <summary>
         /// A strip/ribbon that follows a path, laid flat across its width, with an optional
-        /// thickness that adds two side edges and a bottom face below it.
-        /// </summary>
-        public static Mesh Strip(IList<Vector3> pts, float width, float thick, bool closed = false, float uvScale = 0.25f)
+        /// thickness that adds two side edges and a bottom face below it. With caps set, a thick
+        /// open strip also gets an end face at its first and last point, so it does not look
+        /// hollow from its ends; caps are ignored for closed, flat or single-point strips.
+        /// </summary>
+        public static Mesh Strip(IList<Vector3> pts, float width, float thick, bool closed = false, float uvScale = 0.25f, bool caps = false)
         {
             int n = pts.Count;
             // An open path of n points has n-1 segments; a closed one adds a segment from the last
@@ -147,6 +150,21 @@
             }
 
             Vector3 down = Vector3.down * thick;
+
+            // One end face across the strip at point i: its own four vertices (top left, top
+            // right, bottom right, bottom left), wound to face backward along the path at the
+            // first point and forward at the last. U spans the width like the decks, V spans the
+            // thickness from 0 at the bottom to thick*uvScale at the top.
+            void Cap(int i, bool atEnd)
+            {
+                int c = v.Count;
+                v.Add(tl[i]); v.Add(tr[i]); v.Add(tr[i] + down); v.Add(tl[i] + down);
+                uv.Add(new Vector2(0f, thick * uvScale)); uv.Add(new Vector2(width * uvScale, thick * uvScale));
+                uv.Add(new Vector2(width * uvScale, 0f)); uv.Add(new Vector2(0f, 0f));
+                if (!atEnd) { tri.Add(c); tri.Add(c + 1); tri.Add(c + 2); tri.Add(c); tri.Add(c + 2); tri.Add(c + 3); }
+                else { tri.Add(c + 1); tri.Add(c); tri.Add(c + 3); tri.Add(c + 1); tri.Add(c + 3); tri.Add(c + 2); }
+            }
+
             // Each call appends its own n vertex pairs and one quad per segment, so faces share no
             // vertices and keep hard edges after normal recalculation.
             void Deck(System.Func<int, Vector3> a, System.Func<int, Vector3> b, bool flip)
@@ -171,15 +189,18 @@
             }
 
             Deck(i => tl[i], i => tr[i], false);                                   // top
-            // The sides and the bottom are built only for a real thickness, with the bottom wound
-            // in reverse by flip so it faces downward.
+            // The sides and the bottom, and the optional end caps, are built only for a real
+            // thickness, with the bottom wound in reverse by flip so it faces downward.
             if (thick > 0.001f)
             {
                 Deck(i => tl[i] + down, i => tl[i], false);                        // left edge
                 Deck(i => tr[i], i => tr[i] + down, false);                        // right edge
                 Deck(i => tl[i] + down, i => tr[i] + down, true);                  // bottom
+                // A closed strip has no ends, and a path of fewer than two points has no faces
+                // for the caps to close off.
+                if (caps && !closed && n >= 2) { Cap(0, false); Cap(n - 1, true); }
             }
-            // All faces of the strip end up in a single submesh.
+            // All faces of the strip, caps included, end up in a single submesh.
             return Make(v, uv, tri);
         }
 
